The player's account record can say how long it is until the next AP point, but not how long until AP reaches its limit. Anything showing a "full in" countdown has to rebuild that sum itself and risks disagreeing with the next-point timer. The record should also give the seconds until AP is full, for ordinary and VIP players, with the existing results unchanged.

The header comment sums up the gap: from nAP, lAPTime and a tick count, the class works out the seconds to the next AP point and nothing further. The private APRemain already holds what the longer wait needs, namely the limit, the period in seconds and the elapsed time, but it only serves the next-point question. A screen that wants the time to full AP has to know the period rule, including the VIP minute, and repeat the sum outside.

Take nAP 3, a limit of 10, a period of 300 seconds and 700 seconds elapsed. Today the elapsed time is worth two points, so the player holds 5, and the next point is 200 seconds away. Nothing in the class says that the tenth point is 1400 seconds away. With the new pair of methods the ordinary one returns 7 * 300 - 700, which is 1400. With nMinutes 5, the VIP one uses 240 seconds and returns 7 * 240 - 700, which is 980.

I could loop over the next-point answer, or add whole periods to it, but that needs the points recovered so far and special care at an exact period boundary. Multiplying the missing points by the period and subtracting the elapsed seconds is one expression with no division. It reaches zero at the same moment the existing check does: nAP plus whole elapsed periods meets the limit exactly when the elapsed seconds cover all the missing periods. To keep both timers on the same clock, I move the elapsed-seconds calculation into one small helper that both use, with its expression as it is now.

Edge cases fall out of a single clamp at zero. With the same 700 seconds and a limit of 5, the raw value is -100 and the answer is 0. A player already at or above the limit also gets 0, because the missing count is zero or negative. A tick count earlier than lAPTime still counts as no elapsed time, so the full wait is returned. The product can outgrow an int for a very large limit, so the subtraction is done in long and the new methods return long rather than narrowing it. A period of zero would quietly give 0 here, since nothing divides by it; the existing methods do divide, so the requirement that nMinutes be at least 1 belongs in the new comment too.

The header speaks of both public AP methods and one VIP method, which stops being true, so it needs rewording. Tests already pin GetAPRemain and GetAPRemainForVIP, and those results should hold as they are. New cases should pin 1400 and 980 for the example above, 1500 at exactly 600 seconds elapsed on the ordinary rate, 0 once the limit is reached, and the VIP floor of 60 seconds when nMinutes is 1.

@@ -1,9 +1,9 @@
 /*
  * Holds the player's account values and works out, from nAP, lAPTime and a tick count, how many
- * seconds remain until the next AP point. Both public AP methods turn minutes into a period in
- * seconds and share one private calculation; the VIP one takes a minute off the period. The nested
- * enums are types, not fields, so only the fields from login_id to lServerTime are packed, in that
- * order.
+ * seconds remain until the next AP point and until AP is full. The public AP methods turn minutes
+ * into a period in seconds and share one private count of elapsed time; the VIP ones take a minute
+ * off the period. The nested enums are types, not fields, so only the fields from login_id to
+ * lServerTime are packed, in that order.
  */
 using System;
 
@@ -116,15 +116,41 @@
             return APRemain(llTicks, nApLimit, Math.Max(1, nMinutes - 1) * 60L);
         }
 
+        /// <summary>Seconds until AP reaches nApLimit at a rate of one per nMinutes (at least 1); 0 once it is there.</summary>
+        public long GetAPFullRemain(long llTicks, int nApLimit, int nMinutes)
+        {
+            return APFullRemain(llTicks, nApLimit, nMinutes * 60L);
+        }
+
+        /// <summary>As GetAPFullRemain, for VIP players, with the same period as GetAPRemainForVIP.</summary>
+        public long GetAPFullRemainForVIP(long llTicks, int nApLimit, int nMinutes)
+        {
+            return APFullRemain(llTicks, nApLimit, Math.Max(1, nMinutes - 1) * 60L);
+        }
+
+        /// <summary>Whole seconds from lAPTime to llTicks.</summary>
+        long APElapsed(long llTicks)
+        {
+            // Ticks become whole seconds and the remainder is dropped; a tick count earlier than
+            // lAPTime counts as 0 s.
+            return Math.Max(0L, (llTicks - lAPTime) / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>lPeriod and nApLimit are as in APRemain.</summary>
+        long APFullRemain(long llTicks, int nApLimit, long lPeriod)
+        {
+            // Each missing point takes one period, counted from lAPTime. Example: nAP 3, a limit of
+            // 10 and a period of 300 s with 700 s elapsed leave 7 * 300 - 700 = 1400.
+            return Math.Max(0L, ((long)nApLimit - nAP) * lPeriod - APElapsed(llTicks));
+        }
+
         /// <summary>
         /// lPeriod is in seconds and must be positive. The nApLimit used here is the argument,
         /// which hides the field of the same name.
         /// </summary>
         int APRemain(long llTicks, int nApLimit, long lPeriod)
         {
-            // Ticks become whole seconds and the remainder is dropped; a tick count earlier than
-            // lAPTime counts as 0 s.
-            long lElapsed = Math.Max(0L, (llTicks - lAPTime) / TimeSpan.TicksPerSecond);
+            long lElapsed = APElapsed(llTicks);
             // Each whole elapsed period adds one point. Example: a period of 300 s with 700 s
             // elapsed adds 2, so nAP 3 against a limit of 10 stays below the cap.
             if (nAP + lElapsed / lPeriod >= nApLimit)
